In the pad configuration window, selecting a row blanks its label while it waits for a press. If the user then picks another row without pressing anything, the first row is reset to its server default and loses its current assignment. If the user clicks where there is no cell, the first row is left blank. Moving away from a row without pressing anything should leave both its assignment and its label as they were.

Today setCurrentIndex blanks the label of the newly selected row by writing an empty string to config.config. It then loops over every other row, and any row whose label is empty goes through config.reset(). The comment on that call says reset restores the default pad as well as the label. Suppose row 2 holds a custom assignment and the user clicks it, then changes their mind and clicks row 4. Row 2 is reverted to its default pad, and the user's mapping is gone. The early-return branch for an index below 0 or past the last row never runs that loop at all. So clicking where there is no cell, or ending a single-row selection by hand, sets the state back to STATE_WAIT and leaves the selected row with an empty label. Because the state is static and the grid is bound to the shared ConfigData objects, that blank label probably also carries over into the next time the window opens.

The root cause is that the code forgets the label it overwrote. The loop then has to guess which blank rows need repair, and its only repair is a full reset. I want to remember the row index and its label at the moment of blanking, and put exactly that label back when the selection moves on. I considered keeping the loop and only swapping reset() for a label restore, but the loop has nothing to restore from. It also misses the early-return path, which is the path that leaves rows blank. So I plan a small helper, called first thing in setCurrentIndex on every path, and two static fields beside currentRow for the remembered row and label. They are static because the rest of the editing state is shared across window instances, and the blank row can outlive a window.

The helper writes the saved label back only if config.config is still empty. If settingPad has meanwhile assigned the row, it presumably wrote a new label, and that label must win. The same holds after DefaultButton_Click, because keyConfig.reset() refills every label. The helper also checks the remembered index against configGrid.Items.Count and the ConfigData type before touching the row, then clears the remembered row. When the same row is clicked twice, the helper restores it and it is then blanked again with the same saved label, so nothing drifts.

Example: row 2 reads "B" and row 4 reads "X". Clicking row 2 and then row 4 today sets row 2 back to its default pad and label. With the helper, row 2 reads "B" again with its pad unchanged, and only row 4 is blank. Clicking row 2 and then empty space today leaves row 2 blank in STATE_WAIT. With the helper it reads "B" again. The walk through all rows behaves as before: each assigned row already has a fresh label, so the restore is skipped, and after the last row setCurrentIndex(currentRow + 1) clears the selection as it does now.

A test should select one row, select another without input, and check that the first keeps both its label and its pad. It should deselect by an out-of-range index and check that the label comes back. It should also assign a row and confirm the new label is not overwritten by the old one.

@@ -118,6 +118,10 @@
 
         //行を選択した時に行を表現する
         private void setCurrentIndex( int index ) {
+            // Whatever happens next, the row blanked by the previous selection gets its label
+            // back first.
+            restoreBlankedRow();
+
             // An index below 0 or past the last row clears the selection and returns to
             // STATE_WAIT. This is also how the walk through all rows ends after the last row.
             if (index <= ROW_INDEX_NONE_SELECT || configGrid.Items.Count <= index) {
@@ -138,23 +142,33 @@
             configGrid.SelectedIndex = currentRow;
             configGrid.CurrentCell = info;
 
-            for (int i = 0; i < configGrid.Items.Count; i++) {
-                if (configGrid.Items[i] is ConfigPad.ConfigData) {
-                    ConfigPad.ConfigData config = configGrid.Items[i] as ConfigPad.ConfigData;
-                    if (i == currentRow) {
-                        // The selected row's label is blanked to show that it is waiting for a
-                        // press.
-                        config.config = "";
-                        continue;
-                    } else {
-                        if (config.config == "") {
-                            // A row left blank from an earlier selection goes through reset(),
-                            // which restores its default pad as well as its label.
-                            config.reset();
-                        }
-                    }
+            if (configGrid.Items[currentRow] is ConfigPad.ConfigData) {
+                ConfigPad.ConfigData config = configGrid.Items[currentRow] as ConfigPad.ConfigData;
+                // The selected row's label is blanked to show that it is waiting for a press;
+                // the old label is kept so that it can be put back if nothing is pressed.
+                blankedRow = currentRow;
+                blankedLabel = config.config;
+                config.config = "";
+            }
+        }
+
+        static private int blankedRow = -1;
+        static private string blankedLabel = null;
+
+        // Gives the row blanked by the last selection its label back, unless an assignment has
+        // already written a new one. Its pad assignment is left untouched.
+        private void restoreBlankedRow() {
+            if (blankedRow <= ROW_INDEX_NONE_SELECT) {
+                return;
+            }
+            if (blankedRow < configGrid.Items.Count && configGrid.Items[blankedRow] is ConfigPad.ConfigData) {
+                ConfigPad.ConfigData config = configGrid.Items[blankedRow] as ConfigPad.ConfigData;
+                if (config.config == "") {
+                    config.config = blankedLabel;
                 }
             }
+            blankedRow = ROW_INDEX_NONE_SELECT;
+            blankedLabel = null;
         }
 
         //割り当てをその場設定に変数変更させる
